The client keeps the solution state of the EO model it last pulled from the data server as five loose public fields. Callers assign them one at a time and never learn when they were last set. Nothing resets them when the client leaves a project, and every screen that shows them has to format its own text.

The state should be recordable in one step, with the time it was recorded, and resettable to its start values. There should also be one readable summary that includes the simulator name for the model type.

The static class holds application facts, and in its "Settable state" region it also holds the EO model's solution state: `m_EOModelType`, `m_Case1_Solution_Mode`, `m_Case2_Solution_Mode`, and the two HYSYS EO strings `m_HEOCase1_Solution_Mode` and `m_HEOCase2_Solution_Mode`. They are plain public static fields with start values of 0 and "". The class does nothing with them beyond holding them.

In the program, the engine-connection code writes these fields in five separate assignments. The control panel page then builds its own "EO model type" and "HEO case 1 / 2 mode" lines by concatenating the raw values. That arrangement has three weaknesses. A reader on another thread can see a half-updated state, for example a new model type next to the previous case modes. There is no way to tell whether the values were ever received or are just the defaults, because 0 and "" look the same either way. And nothing puts the state back to its start values, so a previous project's state lingers until something overwrites it.

I want the state handled as one unit. A `SetEOSolutionState` method takes all five values, writes them under a private lock object and stamps the local time. A `ClearEOSolutionState` method puts every field back to the same start values the field initialisers use and forgets the time. A `GetEOSolutionStateSummary(out string sSummary)` method takes a consistent snapshot under the same lock and turns it into readable lines. The time is exposed read-only as `EOSolutionStateTime` and is backed by a private field, so nothing outside can fake it. It reads `DateTime.MinValue` when nothing has been recorded or after a clear.

The existing fields stay public and keep their names and types. Other code assigns them directly today and must keep compiling and behaving the same. One could argue for turning them into properties that take the lock themselves. That would still break nothing at source level, but it would change their kind for any compiled consumer, and it still would not make five separate assignments atomic. The grouped setter is what gives atomicity. Direct writers simply don't get the timestamp, and the lock cannot protect them. The connection code should probably move to `SetEOSolutionState` afterwards, but that is a separate step in another file.

The summary follows the file's own error convention. It returns an error string that is empty on success and has the routine name appended on failure. It takes an out parameter for the result, just as `GetSimulatorName` and `GetCallStack` do. It reuses `GetSimulatorName` to name the simulator of the model type. A model type that method does not know is not an error for the summary, because a state of 0 before anything is received is normal. In that case the summary says "unknown simulator" and drops the error text from `GetSimulatorName`. Empty or null HEO mode strings show as "-" so that the line doesn't end in a bare slash. I use `string.IsNullOrEmpty` there because a direct assignment could have put null into those fields.

The setter also normalises null HEO strings to "", matching the field initialisers. That way anyone who reads the public fields after a set never meets null from that path. The clear method uses exactly the literals from the initialisers, 0 and "", so a cleared state cannot be told apart from a freshly started one, not even by the time, which is `DateTime.MinValue` in both cases.

The summary text needs a `StringBuilder`, so `System.Text` joins the usings. The class's doc comment now mentions that the EO solution state can be recorded, cleared and summarised as a unit, since the old sentence described only the fields. The timestamp format is fixed as "yyyy-MM-dd HH:mm:ss", though the current culture still supplies the time separator and calendar. With no time recorded the line reads "Recorded: never".

Here is an example. Before anything is recorded, the fields are 0, 0, 0, "" and "". Today a screen can only print "0" and two empty strings and cannot say whether that is real data. With the new lines the summary reads "EO model type: 0 (…)". The bracket holds whatever `GetSimulatorName` yields for 0, probably "unknown simulator". It continues with "Case 1 / 2 solution mode: 0 / 0", "HEO case 1 / 2 solution mode: - / -" and "Recorded: never". Second example: `SetEOSolutionState` is called with one of the HYSYS model type values, case modes 1 and 2, and HEO modes "Simulation" and null. The summary then gives "(HYSYS)" after the number, "1 / 2", "Simulation / -", and the current time. After `ClearEOSolutionState` it returns to the first example exactly.

Nothing existing changes. The names, copyright years, titles, `GetSimulatorName` and `GetCallStack` are untouched. Every current read and write of the five fields compiles and behaves as before. The only new public surface is the three methods and the read-only time property.

Tests should pin down several points. A set followed by a summary reflects all five values and a non-"never" time. A clear restores 0 and "" and makes the time `DateTime.MinValue` again. Null HEO arguments come back as "" in the fields and as "-" in the summary. An unknown model type gives an empty error string and "unknown simulator". The summary's returned error is empty in all of these cases.

@@ -1,12 +1,14 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 namespace AOLUtils
 {
     /// <summary>
     /// Application facts: product names, copyright years, window titles, simulator names, and the
-    /// solution state of the EO model that the client last pulled from the data server.
+    /// solution state of the EO model that the client last pulled from the data server, which can be
+    /// recorded, cleared and summarised as one unit.
     /// </summary>
     public static class AppUtils
     {
@@ -21,6 +23,14 @@
         public static string m_HEOCase1_Solution_Mode = "";
         /// <summary>The solution mode of case 2 reported by HYSYS EO.</summary>
         public static string m_HEOCase2_Solution_Mode = "";
+        #endregion
+
+        #region EO solution state bookkeeping
+        private static readonly object m_EOStateLock = new object();
+        private static DateTime m_dtEOStateTime = DateTime.MinValue;
+
+        /// <summary>The local time the EO solution state was last recorded with SetEOSolutionState, or DateTime.MinValue if it never was or has been cleared.</summary>
+        public static DateTime EOSolutionStateTime { get { lock (m_EOStateLock) { return m_dtEOStateTime; } } }
         #endregion
 
         #region Names
@@ -47,6 +57,34 @@
         #endregion
 
         #region Methods
+        /// <summary>Records the solution state of the EO model, as the data server reported it, in one step.</summary>
+        public static void SetEOSolutionState(short nModelType, short nCase1Mode, short nCase2Mode, string sHEOCase1Mode, string sHEOCase2Mode)
+        {
+            lock (m_EOStateLock)
+            {
+                m_EOModelType = nModelType;
+                m_Case1_Solution_Mode = nCase1Mode;
+                m_Case2_Solution_Mode = nCase2Mode;
+                m_HEOCase1_Solution_Mode = sHEOCase1Mode ?? "";
+                m_HEOCase2_Solution_Mode = sHEOCase2Mode ?? "";
+                m_dtEOStateTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>Resets the EO solution state to its start values, e.g. when the client leaves a project.</summary>
+        public static void ClearEOSolutionState()
+        {
+            lock (m_EOStateLock)
+            {
+                m_EOModelType = 0;
+                m_Case1_Solution_Mode = 0;
+                m_Case2_Solution_Mode = 0;
+                m_HEOCase1_Solution_Mode = "";
+                m_HEOCase2_Solution_Mode = "";
+                m_dtEOStateTime = DateTime.MinValue;
+            }
+        }
+
         /// <summary>The window title of a client connected to sProjectName on sServerName.</summary>
         public static string GetAOlClientTitle(string sProjectName, string sServerName)
         {
@@ -87,6 +125,42 @@
             return sErr;
         }
 
+        /// <summary>A readable description of the EO solution state, one fact per line.</summary>
+        public static string GetEOSolutionStateSummary(out string sSummary)
+        {
+            string sErr = "";
+            sSummary = "";
+            try
+            {
+                short nModelType, nCase1Mode, nCase2Mode;
+                string sHEOCase1Mode, sHEOCase2Mode;
+                DateTime dtTime;
+                lock (m_EOStateLock)
+                {
+                    nModelType = m_EOModelType;
+                    nCase1Mode = m_Case1_Solution_Mode;
+                    nCase2Mode = m_Case2_Solution_Mode;
+                    sHEOCase1Mode = m_HEOCase1_Solution_Mode;
+                    sHEOCase2Mode = m_HEOCase2_Solution_Mode;
+                    dtTime = m_dtEOStateTime;
+                }
+                string sSimulatorName;
+                if (GetSimulatorName(nModelType, out sSimulatorName).Length > 0) sSimulatorName = "unknown simulator";
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("EO model type: " + nModelType.ToString() + " (" + sSimulatorName + ")");
+                sb.AppendLine("Case 1 / 2 solution mode: " + nCase1Mode.ToString() + " / " + nCase2Mode.ToString());
+                sb.AppendLine("HEO case 1 / 2 solution mode: " + (string.IsNullOrEmpty(sHEOCase1Mode) ? "-" : sHEOCase1Mode) + " / " + (string.IsNullOrEmpty(sHEOCase2Mode) ? "-" : sHEOCase2Mode));
+                sb.Append("Recorded: " + (dtTime == DateTime.MinValue ? "never" : dtTime.ToString("yyyy-MM-dd HH:mm:ss")));
+                sSummary = sb.ToString();
+            }
+            catch (Exception ex)
+            {
+                sErr = ex.Message + "\r\n" + ex.StackTrace;
+                sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+            }
+            return sErr;
+        }
+
         /// <summary>The call stack of the caller (file and line where known).</summary>
         public static string GetCallStack(out string sCallStack)
         {
